The elapsed-time formatter always writes minutes and seconds, and minutes are never folded into hours, so anything longer than an hour looks odd: 6000 seconds comes out as "100:00". Long sessions in the game samples, such as a slow mahjong round or a timer left running in edit mode, end up with this hard-to-read clock. Callers should be able to ask for an hour field, so that such times read like "1:40:00". Shorter times keep the "mm:ss" form. Existing calls that don't ask for hours must produce exactly what they produce today.

AddTimeToString casts totalSeconds to int and then divides. That yields whole minutes and the remaining seconds, and each is zero-padded to two digits with an explicit `< 10` check before it is appended. Its own comment states the limitation: minutes are not wrapped into hours, so 6000 seconds gives "100:00". Nothing in the method can produce an hour field. A caller that wants one would have to repeat the whole formatting routine, including the padding logic.

Two callers use the method now. One formats a mahjong playing time, the other an edit-mode timer. Both pass a StringBuilder and a float and rely on the "mm:ss" shape. I don't want to change their output, so the hour field has to be something a caller asks for. It should not become the new default.

I'll keep the existing two-argument signature and have it forward to a new overload that takes a bool, includeHours, passing false. Switching everyone to hours silently was the alternative. That would change what the two games display, and it is exactly the kind of difference the callers didn't ask for. An optional parameter with a default value would also work in C#. But a separate overload keeps the original method's metadata identical for anything compiled against it, and it matches how the rest of this static class is written, which has no optional parameters anywhere.

Inside the new overload I work from a single int, wholeSeconds, taken from the same cast as before. When includeHours is set, I take whole hours off it with a division by 3600 and keep the remainder. Minutes and seconds then come from the remainder exactly as they came from the full value before. When includeHours is false, hours stays 0 and wholeSeconds is untouched, so minutes and seconds are the same numbers the old code computed.

The hour field is written only when hours is greater than zero, followed by a colon. It is not zero-padded. With includeHours set, a 125.7-second time therefore still reads "02:05", and the hour field appears only once it carries information. The two-digit padding used to be written out twice. I'll move it into a small private helper, AppendTwoDigits, which appends "0" for numbers below 10 and then the number. The helper keeps the old behaviour for larger numbers: a value of 100 is appended as "100" with no padding. So "100:00" for 6000 seconds without hours comes out of the refactored path unchanged. The helper is private, so it adds nothing a caller can see.

Some values to check the logic against. Under the present lines, 6000 seconds gives minutes 100 and seconds 0, so "100:00". Under the new lines with includeHours false, the result is identical. With includeHours true, hours is 1 and the remainder is 2400, so minutes 40 and seconds 0, giving "1:40:00". For 3725 seconds with hours, the hour is 1 and the remainder is 125, giving minutes 2 and seconds 5, so "1:02:05". For 125.7 seconds in either mode, the cast gives 125 and the result is "02:05", as the existing comment promises.

Negative input is an edge case the method never handled well. Today -5 seconds yields minutes 0 and seconds -5, and the padding check turns that into "00:0-5". On the old path that output stays byte for byte the same, because the arithmetic and the padding rule are unchanged. On the new path a small negative value behaves the same way. A larger one, say -4000, produces a negative hour count that the `> 0` check suppresses, along with negative minutes and seconds. I'm not going to invent a sign convention here. Both callers feed elapsed timers that probably never go below zero, and defining negative formatting is a separate decision.

The comment inside the method says minutes are never wrapped into hours, and that becomes false once the option exists. I'll reword it so the claim holds only when includeHours is off, and put a summary on the new overload with the 6000 and 3725 examples. The file's header describes "number and time formatting". I'll extend that sentence to mention the optional hour field, so the overview still matches what the class offers.

Tests should pin down several cases. The two-argument call must still give "02:05" for 125.7 and "100:00" for 6000. The three-argument call with false must match it exactly. With true, 6000 must give "1:40:00" and 3725 must give "1:02:05", and 3599 must give "59:59" with no hour field. Exactly 3600 should give "1:00:00". A test should also append to a StringBuilder that already holds text, to confirm the method still only appends and never clears. The mahjong tests already reach into the class by reflection to reseed the random field, so a formatting test can live alongside them without new setup.

No other member needs to change. The StringBuilder import is already there, and the new code calls only StringBuilder.Append and integer arithmetic. The public method names stay as they are, so every existing call site compiles against the original overload and gets what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the engine: angle arithmetic in radians, HSV to RGB conversion,
- * number and time formatting, font-safe text and screen projection. blendToAngle relies on
+ * number and time formatting (with an optional hour field for long times), font-safe text and
+ * screen projection. blendToAngle relies on
  * normalizeAngle to put both angles in [0, 2π) before it picks the shorter arc. The single Random
  * instance here is also what the random vector extensions in Extensions draw from.
  */
@@ -248,22 +249,44 @@
 
         public static void AddTimeToString(StringBuilder stringBuilder, float totalSeconds)
         {
-            // The cast comes before the division, so 125.7 seconds gives "02:05". Minutes are not
-            // wrapped into hours, so 6000 seconds gives "100:00".
-            int minutes = (int)totalSeconds / 60;
-            int seconds = (int)totalSeconds % 60;
-
-            if (minutes < 10)
+            AddTimeToString(stringBuilder, totalSeconds, false);
+        }
+
+        /// <summary>
+        /// With includeHours set, times of an hour or more get a leading hour field: 6000 seconds
+        /// gives "1:40:00" and 3725 seconds gives "1:02:05". Shorter times keep the "mm:ss" form.
+        /// </summary>
+        public static void AddTimeToString(StringBuilder stringBuilder, float totalSeconds, bool includeHours)
+        {
+            // The cast comes before the division, so 125.7 seconds gives "02:05". Without
+            // includeHours, minutes are not wrapped into hours, so 6000 seconds gives "100:00".
+            int wholeSeconds = (int)totalSeconds;
+            int hours = 0;
+            if (includeHours)
+            {
+                hours = wholeSeconds / 3600;
+                wholeSeconds %= 3600;
+            }
+            int minutes = wholeSeconds / 60;
+            int seconds = wholeSeconds % 60;
+
+            if (hours > 0)
+            {
+                stringBuilder.Append(hours);
+                stringBuilder.Append(":");
+            }
+            AppendTwoDigits(stringBuilder, minutes);
+            stringBuilder.Append(":");
+            AppendTwoDigits(stringBuilder, seconds);
+        }
+
+        private static void AppendTwoDigits(StringBuilder stringBuilder, int number)
+        {
+            if (number < 10)
             {
                 stringBuilder.Append("0");
             }
-            stringBuilder.Append(minutes);
-            stringBuilder.Append(":");
-            if (seconds < 10)
-            {
-                stringBuilder.Append("0");
-            }
-            stringBuilder.Append(seconds);
+            stringBuilder.Append(number);
         }
 
         public static Color UnpackColorValue(uint packedColor)
